The moving stand does not reliably stay between its two end points. It keeps stepping until it is already past moveDistance, so it overshoots: with step 0.3 and moveDistance 10 it ends at 10.2. If the player is unlocked or out of health during a ride, the trip never ends. The next landing then pushes the stand further out in the same direction. On the way back, after the stand's x scale is mirrored, keeping the player on the stand stops working. The stand should shuttle exactly between its start and moveDistance, and every trip should end properly.

The stand's travel today rests on one comparison. Each frame, Update reads movePosition from the travel axis and sets distance to movePosition minus source. It translates by xPos and yPos times direction whenever distance lies within plus or minus moveDistance. The end-of-trip block runs only once distance is strictly past one of those limits. Because distance is measured before the translate, the stand always takes one step too many. Take source 0, xPos 0.3, direction 1 and moveDistance 10. At 9.9 the distance is still within limits, so the stand steps to 10.2. On the next frame it sees 10.2, does not move, and only then ends the trip. The stand really travels 10.2, not 10, and it idles for a frame before reversing.

The second problem is worse. The end-of-trip block sits after two early returns: one when playerMove.playerMoveUnlock is true and one when HealthMeter.healthMeter is at or below zero. If either holds when the stand reaches its limit, objMove stays true, direction is never negated and the scale is never mirrored. The stand simply sits past its limit. The next landing then meets the reset in OnCollisionEnter. That reset sets source to the current position because distance is past the limit, which is exactly the case here. But direction is still the old one. The next Update computes distance 0 and carries the stand onward in the same direction for another full trip. A stand that was meant to shuttle can wander off along its axis.

The third problem shows only on the return leg of an x stand. The end-of-trip block sets scale x to direction times scalingFactorX, so after the first trip the scale is negative. The player clamp computes its bounds from transform.localScale.x / 2 with the sign included. With the stand at 10 and scale x -10, the lower bound becomes 17 and the upper bound 3. Mathf.Clamp with inverted bounds snaps any x below 17 up to 17. The x pin that follows overwrites this while the player is held. When the player is not held, though, the clamp moves the player to a nonsensical spot. The clamp should use the unsigned width, so scale -10 at x 0 still gives -3 to 3, just as scale 10 does.

I want the trip to be defined by its end point rather than by crossing a limit. The end point is source plus moveDistance in the direction of travel. Each frame the stand moves by its usual step, but never beyond that point. When the remaining way is one step or less, it moves only the fraction needed, snaps exactly onto the end point, and ends the trip in that same frame. The same example then runs like this: at 9.9 the remaining 0.1 is a third of a step, so the stand moves 0.1 to 10, stops, and reverses with distance exactly 10. The return trip measures from 10 and stops exactly on 0.

To make this readable I add two small private helpers. One gives the signed step along the travel axis. It uses the same precedence movePosition already uses: y when yDirection is set, otherwise x. The other gives the trip's end point. I keep transform.Translate with both xPos and yPos scaled by the same fraction, rather than writing the position directly. That keeps the Self-space translate and any sideways component a stand may already have. The snap afterwards writes only the axis that movePosition reads, so float error cannot pile up over many round trips.

A negative moveDistance used to mean the stand never moved and ended its trip at once. The limit test is true for any distance when moveDistance is negative. I keep that by treating a negative moveDistance as zero when computing the end point. The first frame then finds no way left, moves a zero fraction, snaps onto its own position and ends the trip. With step 0 there is nothing to divide by. Such a stand is left in place and never arrives, just as it never moved before.

A stand with neither yDirection nor xDirection set has no travel axis. It now gets a zero step and stays put. Before, it stepped every frame against a movePosition that was never updated, so it had no limit that could stop it. I am comfortable letting it stay still.

For the stuck trip, I replace the two early returns with a holdPlayer flag. The flag is true only when the player is locked and health is above zero. The x and y pinning blocks now test holdPlayer where they tested objMove, which was always true inside that branch anyway. The end-of-trip block no longer sits behind a return. It runs whenever the stand arrives, so direction is negated, the scale is mirrored, objMove is cleared and playerMoveUnlock is set however the ride went. The pinning still happens before the end block in the same frame. On the final frame the player is therefore held at the snapped end point, as it was held at the last position before.

One consequence is deliberate. A dead player at the end of a ride now gets playerMoveUnlock set to true, like any other rider. Before, the early return left it untouched. Ending the trip is the point of the fix, and leaving the lock on would keep the stand stranded.

OnCollisionEnter needs a matching change. Its source reset depends on distance being past the limit, and with exact stops distance lands on moveDistance, not past it. The right condition is whether a trip is already running. If objMove is false, the stand is idle at its start or at an end point, and source becomes its current position along the axis. If objMove is still true, for example the player hopped and landed again mid-ride, source stays so the trip keeps its end point. I check objMove before setting it to true, which means moving that assignment below the reset. The comment about resetting source only when the last trip ended past its limit becomes false, so I rewrite it with the new example: stopped at 10 from source 0, the next trip runs from 10 back to 0.

There is one behaviour change for the very first landing. Before, distance still held its initial value, so the reset usually did not run and the first trip measured from whatever source the scene had set. Now the first trip always measures from the stand's resting position. For a scene that sets source to the stand's start this is identical. The example scene that places a stand with the lift left texture, and the hazard test expecting the stand to end more than 2 units left of where it started, probably rely on exactly that. It still has to be checked that the scene does not depend on an offset source. The stand still moves the same way by the same step, just without the overshoot, so the leftward travel the test looks for should remain.

The header comment describes the old "more than moveDistance" rule, and the comment on distance says the stand keeps stepping until distance passes 10. Both become false, so I rewrite them to describe the shortened last step and the exact stop. The end-block comment about passing the limit is also reworded: the trip now ends at the end point, even if the player was unlocked or out of health on the way. The clamp comment gains the mirrored case so the reason for the absolute value is recorded.

A test should pin down several things. A stand with step 0.3 and moveDistance 10 stops at exactly 10 from where it started, not 10.2, and returns to exactly its start on the next ride. A ride during which playerMoveUnlock is forced true still ends with direction negated and scale mirrored. A second landing after that reversal moves the stand back rather than further out. After the first x trip, with scale x negative, a player not held by the stand is clamped within the stand's edges rather than thrown to one side.

@@ -1,9 +1,10 @@
 /*
  * Moves a platform back and forth along one axis and carries the player on it. When a grounded
- * player lands on it, OnCollisionEnter sets objMove, locks the player's own movement and records
- * the player's x offset. Update then steps the platform by xPos/yPos times direction until it is
- * more than moveDistance from source. At that point it stops, unlocks the player, reverses
- * direction and mirrors its scale.
+ * player lands on an idle stand, OnCollisionEnter sets source to the stand's position. Any landing
+ * sets objMove, locks the player's own movement and records the player's x offset. Update then
+ * steps the platform by xPos/yPos times direction, shortening the last step so it stops exactly
+ * moveDistance from source. At that point it stops, unlocks the player, reverses direction and
+ * mirrors its scale.
  */
 using System;
 using UnityEngine;
@@ -62,8 +63,10 @@
 			/*=============PLAYER POS===============*/
 			Vector3 pos = GameObject.Find("Player(Clone)").transform.position;
 			// Keeps the player 2 units inside each edge of the stand, e.g. stand at x 0 with scale
-			// x 10 holds the player within -3 to 3.
-			pos.x = Mathf.Clamp(GameObject.Find("Player(Clone)").transform.position.x, transform.position.x - transform.localScale.x / 2 + 2, transform.position.x + transform.localScale.x / 2 - 2);
+			// x 10 holds the player within -3 to 3. The width is unsigned because the return trip
+			// mirrors scale x, and scale x -10 must still give -3 to 3.
+			float halfWidth = Mathf.Abs(transform.localScale.x) / 2;
+			pos.x = Mathf.Clamp(GameObject.Find("Player(Clone)").transform.position.x, transform.position.x - halfWidth + 2, transform.position.x + halfWidth - 2);
 			GameObject.Find("Player(Clone)").transform.position = pos;
 			/*=============PLAYER POS==============*/
 
@@ -71,16 +74,33 @@
 			if (yDirection) movePosition = transform.position.y;
 
 			// This is the signed travel from the trip's start, e.g. with source 0 and moveDistance
-			// 10 the stand keeps stepping until distance passes 10.
+			// 10 the stand keeps stepping until distance reaches exactly 10.
 			distance = movePosition - source;
 			/*     object move direction     */
-			if (!(distance > moveDistance || distance < -moveDistance)) transform.Translate(xPos * direction, yPos * direction, 0);
+			bool arrived = false;
+			float step = AxisStep();
+			if (step != 0)
+			{
+				// The last step is shortened so the stand stops on the end point instead of
+				// overshooting it, e.g. at 9.9 with step 0.3 and end 10 it moves only 0.1.
+				float stepsLeft = (TripTarget() - movePosition) / step;
+				arrived = stepsLeft <= 1;
+				float fraction = Mathf.Clamp01(stepsLeft);
+				transform.Translate(xPos * direction * fraction, yPos * direction * fraction, 0);
+				if (arrived)
+				{
+					Vector3 standPos = transform.position;
+					if (yDirection) standPos.y = TripTarget();
+					else if (xDirection) standPos.x = TripTarget();
+					transform.position = standPos;
+					distance = TripTarget() - source;
+				}
+			}
 			// While the player is unlocked or out of health, the stand still moves but no longer
-			// holds the player.
-			if (playerMove.playerMoveUnlock) return;
-			if (HealthMeter.healthMeter <= 0) return;
+			// holds the player. The trip still ends at its end point either way.
+			bool holdPlayer = !playerMove.playerMoveUnlock && HealthMeter.healthMeter > 0;
 			/*     player move direction     */
-			if (xDirection && objMove) /* x move */
+			if (xDirection && holdPlayer) /* x move */
 			{
 				Vector3 playerVelocity = GameObject.Find("Player(Clone)").rigidbody.velocity;
 				playerVelocity.x = 0;
@@ -94,7 +114,7 @@
 
 				playerMove.state = "Normal";
 			}
-			if (yDirection && objMove) /* y move */
+			if (yDirection && holdPlayer) /* y move */
 			{
 				Vector3 playerVelocity = GameObject.Find("Player(Clone)").rigidbody.velocity;
 				playerVelocity.y = 0;
@@ -110,11 +130,11 @@
 			}
 
 			/*   object max/min position   */
-			if (distance > moveDistance || !(distance >= -moveDistance))
+			if (arrived)
 			{
-				// Past the limit the trip ends and the player regains control. Direction is
-				// negated for the return trip, e.g. 1 becomes -1 and scale x becomes
-				// -scalingFactorX.
+				// At the end point the trip ends and the player regains control, even if it was
+				// unlocked or out of health on the way. Direction is negated for the return trip,
+				// e.g. 1 becomes -1 and scale x becomes -scalingFactorX.
 				playerMove.playerMoveUnlock = true;
 				objMove = false;
 				direction = -direction;
@@ -140,17 +160,35 @@
 		/*==========player walk/jump/fall==========*/
 		if (hit.collider.gameObject.name == player.name && ((PlayerMove) player.GetComponent(typeof (PlayerMove))).IsGrounded())
 		{
+			/*=============object move position==============*/
+			// A new trip starts from wherever an idle stand rests, its start or an end point;
+			// e.g. stopped at 10 from source 0, the next trip measures from 10 back to 0. Landing
+			// again during a trip keeps its source.
+			if (!objMove)
+			{
+				if (xDirection) source = transform.position.x;
+				if (yDirection) source = transform.position.y;
+			}
 			objMove = true;
 			playerMove.playerMoveUnlock = false;
 			standWidth = GameObject.Find("Player(Clone)").transform.position.x - transform.position.x;
-			/*=============object move position==============*/
-			if (xDirection)
-				if (distance > moveDistance || !(distance >= -moveDistance)) source = transform.position.x;
-			// source is reset only when the last trip ended past its limit; e.g. stopped at 10.5
-			// from source 0, the next trip measures from 10.5 until distance drops below
-			// -moveDistance.
-			if (yDirection)
-				if (distance > moveDistance || !(distance >= -moveDistance)) source = transform.position.y;
 		}
 	}
+
+	// Signed length of one frame's step along the travel axis, read the same way as
+	// movePosition, e.g. xPos 0.3 with direction -1 gives -0.3.
+	private float AxisStep()
+	{
+		if (yDirection) return yPos * direction;
+		if (xDirection) return xPos * direction;
+		return 0;
+	}
+
+	// The end point of the current trip: moveDistance from source in the direction of travel,
+	// e.g. source 10 with a step of -0.3 and moveDistance 10 gives 0. A negative moveDistance
+	// gives a trip of length zero.
+	private float TripTarget()
+	{
+		return source + Mathf.Sign(AxisStep()) * Mathf.Max(moveDistance, 0);
+	}
 }
